Allow creators and cleaners to tolerate a database that is slow to accept connections. Today the schema and system managers each get a single connection check, and one failure immediately ends in the "cannot connect" error. A server that is still starting, or a database that was created a moment ago, can refuse the first connection and accept the next, so the whole operation fails for a passing reason. A provider-specific creator or cleaner should be able to choose how many times the connection is tried and how long to wait in between. Anything that does not choose must behave exactly as now.

Both manager getters end in the same test: if the manager is null, or TryConnection(false) returns false, the matching Throw method on DescriptorValidator is called. There is exactly one probe, so a refusal that would clear up a second later is treated the same as a wrong password or a missing server. The result is a bool, so nothing at this point can tell those cases apart.

The need follows from what these classes do. DatabaseCreator uses both GetSystemManager and GetSchemaManager, and connecting to a database shortly after it is created is exactly when a server may not be ready for it. The system connection has a similar weak moment when the server itself is still coming up. I want both covered by the same rule, since a subclass that has to wait for one probably has to wait for the other.

I put the choice on the base class as two protected virtual properties, ConnectionAttempts and ConnectionRetryDelay. How patient to be depends mostly on the provider, and provider-specific subclasses are the natural place to know that. Putting the values on the descriptor would also work, but it would widen a type that callers fill in, for something they rarely have an opinion about. Getter-only virtual properties fit the existing style and need no constructor change, so existing subclasses keep compiling, unless one happens to declare a member with the same name, which would probably only bring a hiding warning.

The loop itself belongs in one private helper, CanConnect, which takes the manager and answers the question both getters ask. Writing it twice would invite the two copies to drift. The null test moves into the helper and comes first: a null manager means the cast to TDatabaseManager failed or nothing was created, and waiting cannot mend that, so it returns false without sleeping. The getters keep their own Throw calls, so the schema and system failures remain distinct.

With the default of one attempt, a refused first probe gives the same outcome as before: TryConnection(false) is called once, the attempt number 1 is not below ConnectionAttempts, the helper returns false and the validator is called. No sleep happens. Suppose instead a subclass returns 3 and the server refuses twice, then accepts. The present test calls the Throw method after the first refusal. The new one sleeps after the first and second refusals, gets true on the third probe and returns the manager. If all three are refused, there are still only two sleeps, because the limit is checked before waiting.

A few edges matter. An override returning 0 or a negative number still probes once, because the probe precedes the limit check; that seems kinder than failing without trying. The delay goes straight to Thread.Sleep, so 0 merely yields, and a negative value is a mistake by the overrider: -1 would wait forever and anything lower makes Sleep throw. I leave that to the documented unit of milliseconds. The default delay of 1000 has no effect until the attempts go above one.

There is a cost for whoever opts in. Since the probe gives no reason, bad credentials are retried as well, which delays the error and, on a server that counts failed logins, uses up several of them. That is the main argument for leaving the default at one rather than choosing a friendlier number for everybody. The retries reuse the same manager, so TryConnection should be confirmed to be repeatable after a failure; it probably is, but it is worth checking for each provider before overriding the count.

Tests should use a subclass with a delay of 0 and a fake manager that counts probes. They should pin one probe by default, success on the third of three, exactly three probes when all fail, one probe when the count is 0, and the right Throw method for each getter. The only extra import is System.Threading, for Thread.

@@ -1,3 +1,4 @@
+using System.Threading;
 using ZalneZa.Common.Database.Common;
 using ZalneZa.Common.Database.Connection;
 
@@ -26,6 +27,24 @@
         internal DescriptorValidator DescriptorValidator { get; private set; }
 
         /// <summary>
+        /// How many times a connection is tried before it is reported as failed.
+        /// Override it for providers that may refuse connections for a while, for example
+        /// right after the database is created. At least one attempt is always made.
+        /// </summary>
+        protected virtual int ConnectionAttempts
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Pause between two connection attempts, in milliseconds.
+        /// </summary>
+        protected virtual int ConnectionRetryDelay
+        {
+            get { return 1000; }
+        }
+
+        /// <summary>
         /// Create manager for connecting directly to the database.
         /// If the connection cannot be established, schema user and basic credentials descriptor is thrown.
         /// </summary>
@@ -38,7 +57,7 @@
             builder.Pooling = false; // IMPORTANT IF THE POOLING IS ENABLED, THE ACTUAL CONNECTION TO THE DATABASE IS NEVER CLOSED. DEAD-LOCK CAN HAPPEN.
 
             TDatabaseManager manager = CommonDatabase.GetDatabaseManager(builder) as TDatabaseManager;
-            if (manager == null || !manager.TryConnection(false))
+            if (!CanConnect(manager))
             {
                 // Expected to throw. If it returned instead, a null or unconnected manager would
                 // be returned.
@@ -58,11 +77,34 @@
             builder.Pooling = false; // IMPORTANT IF THE POOLING IS ENABLED, THE ACTUAL CONNECTION TO THE DATABASE IS NEVER CLOSED. DEAD-LOCK CAN HAPPEN.
 
             TDatabaseManager manager = CommonDatabase.GetDatabaseManager(builder) as TDatabaseManager;
-            if (manager == null || !manager.TryConnection(false))
+            if (!CanConnect(manager))
             {
                 DescriptorValidator.ThrowCannotConnectDatabaseWithSystemUser(Descriptor);
             }
             return manager;
         }
+
+        /// <summary>
+        /// Try the connection up to <see cref="ConnectionAttempts"/> times.
+        /// </summary>
+        /// <returns>true as soon as one attempt succeeds</returns>
+        private bool CanConnect(TDatabaseManager manager)
+        {
+            // Waiting does not help when there is no manager of the expected type.
+            if (manager == null)
+            {
+                return false;
+            }
+
+            for (int attempt = 1; !manager.TryConnection(false); attempt++)
+            {
+                if (attempt >= ConnectionAttempts)
+                {
+                    return false;
+                }
+                Thread.Sleep(ConnectionRetryDelay);
+            }
+            return true;
+        }
     }
 }
